The upload helper in the bank import tests can only create lines for user ADMON. A line for someone else has to be inserted by hand, which only the pcep108 isolation test does, with half of the columns unset. Make it possible to seed a complete line under another user, and use it in that test. Also add cases showing that an ADMON run of pcep126, pcep163 and pcep029 ignores another user's lines. These procedures post interest, receipts and payments, so picking up someone else's upload would book money wrongly. Existing tests must keep seeding ADMON lines.

The helper Line writes one uploaded row into TTmpArhD, and the user is fixed inside its SQL text as 'ADMON'. A caller chooses the number, the student, the date, the value and the contract, but never the owner of the line. The comment above it says the same: each uploaded line belongs to ADMON. So a scenario with two users in the table cannot be set up through the helper at all.

The pcep108 test about another user shows the cost. It seeds its own line through Line, then falls back on a raw INSERT naming only TmpArcNro, TmpArcUsu, TmpArcAlu and TmpArcFec. The foreign row therefore lacks the text, value, contract, period, program and result that the ADMON row has. If pcep108 skipped that row because one of those columns is empty, the test would be satisfied for the wrong reason. The two rows should differ in the user and the line number, and in nothing that could excuse the skip.

The rule matters just as much for the procedures that post money. pcep126, pcep163 and pcep029 each take the user by reference, and I expect them to filter on TmpArcUsu as pcep108 is meant to. That is an inference from how they are called, so it still has to be checked against the procedures. If one of the new cases fails, the procedure is the first thing to look at; the expectation should not be relaxed to suit it.

I give Line an optional last parameter for the user, with ADMON as its value when omitted. Every call that passes five arguments keeps compiling and keeps seeding an ADMON line. The alternatives are worse. Repeating the raw INSERT in each new test would copy the half-filled row three more times, and making the user a required argument would disturb every existing call for the sake of four that care. The comment on the helper has to change with it, since the line no longer always belongs to ADMON.

Take the foreign line of the pcep108 test as an example. Today it is stored with number 2, student 123403 and 20 April 2026, and nothing in TmpArcVal or TmpArcTex. Through the extended helper, Line(2, "123403", new DateTime(2026, 4, 20), 0, "", "OTRO") stores the same number, student and date under OTRO, with value 0, text "P2026A line 2", period 7, program BACH and result Cargado. The same call without the last argument stores the row under ADMON. I use a neutral user code throughout, so the comment in that test has to name it too.

For pcep126 I seed two lines alike but for number and owner, both for student 123403 on 20 April, with March's collection date on 10 March. One line is worth 41 days at 300 a day, which is 12300. This procedure adds to an interest charge that already exists, so a leaked second line should show as 24600 in the same entry. Checking the whole interest string for 12300 catches that, and it also proves that ADMON's own line is still processed.

pcep163 needs a different arrangement. If ADMON had an identical line that paid the debt first, a leaked line might find nothing left to pay and go unnoticed. So the only line in the table is the other user's, and its value is 130000, exactly what the student owes. Nothing else could then explain a receipt. The case pins down four things: no receipt, no payment, 130000 still owed, and no flag on the line. The flag deserves its own check, because marking another user's upload would be wrong even if no money moved.

For pcep029 I mix the two. ADMON uploads 110000 for family F1, and the other user uploads 5000 for the unknown code ZZ. An unknown code is the most sensitive probe here, because such a line is credited rather than skipped, so a leak would leave a second receipt and a credit balance behind. The expected state is receipt 41 alone, payments of 100000 and 10000, balances of 0 and 20000, and an empty SALFA.

An edge to keep in mind is how emptiness reads back. Text turns a NULL scalar into an empty string, since it converts the value and trims it. An unflagged line and an aggregate over no rows therefore both compare equal to "", and I can use the receipt and payment helpers in the negative cases without special handling. The line numbers also stay distinct across users, so nothing depends on whether the table allows the same number for two owners.

The line text, period and program stay fixed in the helper, because no case here needs to vary them. Opening those up as well would add options that nobody uses. The user is the one column that decides whose run a line belongs to, and it is the only one these scenarios turn on.

@@ -39,13 +39,13 @@
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)).Trim(); }
 
 	/// <summary>
-	/// Each uploaded line belongs to user ADMON, period 7 and program BACH. Its text starts with
-	/// "P2026", which pcep163 and pcep166 copy as the period, and TmpArcTx1 is "Cargado", which the
-	/// report shows as the line's result.
+	/// Each uploaded line is of period 7 and program BACH, under user ADMON unless the test gives
+	/// another. Its text starts with "P2026", which pcep163 and pcep166 copy as the period, and
+	/// TmpArcTx1 is "Cargado", which the report shows as the line's result.
 	/// </summary>
-	static void Line(int nro, string student, DateTime date, decimal value, string contract)
-	{
-		TestDb.Exec("INSERT INTO [TTmpArhD] ([TmpArcNro], [TmpArcUsu], [TmpArcTex], [TmpArcAlu], [TmpArcFec], [TmpArcVal], [TmpArcObs], [TmpArcPer], [TmpArcPro], [TmpArcTx1]) VALUES (" + nro + ", 'ADMON', 'P2026A line " + nro + "', '" + student + "', " + D(date) + ", " + value + ", '" + contract + "', 7, 'BACH', 'Cargado')");
+	static void Line(int nro, string student, DateTime date, decimal value, string contract, string user = "ADMON")
+	{
+		TestDb.Exec("INSERT INTO [TTmpArhD] ([TmpArcNro], [TmpArcUsu], [TmpArcTex], [TmpArcAlu], [TmpArcFec], [TmpArcVal], [TmpArcObs], [TmpArcPer], [TmpArcPro], [TmpArcTx1]) VALUES (" + nro + ", '" + user + "', 'P2026A line " + nro + "', '" + student + "', " + D(date) + ", " + value + ", '" + contract + "', 7, 'BACH', 'Cargado')");
 	}
 
 	/// <summary>
@@ -107,9 +107,9 @@
 	{
 		LateStudent();
 		Line(1, "123403", new DateTime(2026, 4, 20), 0, "");
-		// The same student and date, but under user LUIS. pcep108 runs for ADMON only, so this
+		// The same student and date, but under user OTRO. pcep108 runs for ADMON only, so this
 		// line adds nothing.
-		TestDb.Exec("INSERT INTO [TTmpArhD] ([TmpArcNro], [TmpArcUsu], [TmpArcAlu], [TmpArcFec]) VALUES (2, 'LUIS', '123403', " + D(new DateTime(2026, 4, 20)) + ")");
+		Line(2, "123403", new DateTime(2026, 4, 20), 0, "", "OTRO");
 		string user = "ADMON";
 		int ifs = 1;
 		new pcep108(new GxContext()).execute(ref user, ref ifs);
@@ -150,6 +150,21 @@
 		// Unlike pcep108, a rerun adds to the existing instalment 3 charge: 12300 + 12300 = 24600.
 		new pcep126(new GxContext()).execute(ref user, ref ifs);
 		Assert.Equal("3:" + now + ":24600:ADMON", Interest());
+	}
+
+	[Fact]
+	public void Pcep126LeavesTheLinesOfAnotherUser()
+	{
+		LateStudent();
+		TestDb.Exec("INSERT INTO [TFcCierre] ([FcCAnoFcM], [FcCMesFcM], [FcCCobUno]) VALUES (2026, 3, " + D(new DateTime(2026, 3, 10)) + ")");
+		Line(1, "123403", new DateTime(2026, 4, 20), 0, "");
+		// The same line under user OTRO. Were it read too, it would raise the charge to 24600, as
+		// a rerun does.
+		Line(2, "123403", new DateTime(2026, 4, 20), 0, "", "OTRO");
+		string user = "ADMON";
+		int ifs = 1;
+		new pcep126(new GxContext()).execute(ref user, ref ifs);
+		Assert.Equal("3:" + DateTime.Today.Month + ":" + DateTime.Today.Year + ":12300:ADMON", Interest());
 	}
 
 	[Fact]
@@ -239,6 +254,24 @@
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [DcoCru]")));
 		Assert.Equal("130000", Text("SELECT CAST(SUM([CobValCob] - [CobValAbo]) AS INT) FROM [TCobros] WHERE [PerConPer] = 7"));
 		Assert.Equal("A", Text("SELECT [TmpArcExi] FROM [TTmpArhD]"));
+	}
+
+	[Fact]
+	public void Pcep163LeavesTheLinesOfAnotherUser()
+	{
+		Debtor();
+		// Exactly the student's debt, but uploaded by user OTRO: ADMON's run neither pays it nor
+		// flags the line.
+		Line(1, "A1", new DateTime(2026, 4, 2), 130000, "", "OTRO");
+		string user = "ADMON", rc = "RC";
+		int ifs = 1;
+		decimal tope = 0;
+		short tipint = 0;
+		new pcep163(new GxContext()).execute(ref user, ref ifs, ref tope, ref tipint, ref rc);
+		Assert.Equal("", Documents());
+		Assert.Equal("", Payments());
+		Assert.Equal("130000", Text("SELECT CAST(SUM([CobValCob] - [CobValAbo]) AS INT) FROM [TCobros] WHERE [PerConPer] = 7"));
+		Assert.Equal("", Text("SELECT [TmpArcExi] FROM [TTmpArhD]"));
 	}
 
 	[Fact]
@@ -338,6 +371,24 @@
 		Assert.Equal("41:7:10:100000 41:8:11:30000", Payments());
 		Assert.Equal("7:0 8:0", Owed());
 		Assert.Equal("7|10|20000", Text("SELECT [SafConPer] || '|' || [SafSerEco] || '|' || CAST([SafValCon] AS INT) FROM [SAFPER]"));
+	}
+
+	[Fact]
+	public void Pcep029LeavesTheLinesOfAnotherUser()
+	{
+		Family();
+		Line(1, "F1", new DateTime(2026, 4, 2), 110000, "");
+		// An unknown code uploaded by user OTRO. Were it read too, it would leave a second receipt
+		// and a credit balance.
+		Line(2, "ZZ", new DateTime(2026, 4, 3), 5000, "", "OTRO");
+		string user = "ADMON", rc = "RC";
+		decimal tope = 0;
+		int ifs = 1;
+		new pcep029(new GxContext()).execute(ref user, ref tope, ref ifs, ref rc);
+		Assert.Equal("41:RC:110000:0:F1:" + Surnames, Documents());
+		Assert.Equal("41:7:10:100000 41:8:11:10000", Payments());
+		Assert.Equal("7:0 8:20000", Owed());
+		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [SALFA]")));
 	}
 
 	[Fact]
